When the form shows Russian, most interface texts come out blank, because their Russian slot is empty; the Chinese slot of the FAC CUS. label is empty too. Code picking a language should be able to get readable text, English when the chosen slot is empty or out of range.

Every text array on the form holds four slots in the order English, Russian, Chinese, French, and a language is chosen by taking the same index in every array. Many arrays leave the Russian slot empty, for example a_lan_label_deviceName and a_lan_notice_connected. The Chinese slot of a_lan_label_facCus is also empty. Indexing these arrays directly with the Russian index gives a zero-length string, so a label or notice would probably show nothing at all. An index outside 0..3 throws IndexOutOfRangeException.

I want a single instance method on the form that takes a text array and a language index. It returns that slot when it exists and is not empty, and otherwise returns the English slot. A named private constant marks English as the fallback slot, next to the language titles, so the choice is written down in one place. Filling the empty Russian slots with English copies would also hide the blanks. That approach duplicates data in dozens of arrays, and it blurs which texts still need translating, so I prefer the lookup. A static helper would also work, but an instance method matches how the rest of the form exposes its texts as public instance members.

The arrays themselves stay as they are. No field, default or language title changes. Code that indexes arrays directly behaves exactly as before, as does setting a combo box to lan_language_r. Only callers that switch to the new method get the fallback. The check uses string.IsNullOrEmpty, so a null slot also falls back. A test should pin down three cases: a filled Russian slot is returned unchanged, an empty one yields English, and an out-of-range index yields English.

Some examples. Index 1 on a_lan_label_deviceName gives "" today and "Device name" through the new method. Index 1 on a_lan_label_alarmTemperature gives "ТЕМПЕРАТУРА" either way. Index 2 on a_lan_label_facCus gives "" today and "FAC CUS." through the method. Index 7 on any array throws today and gives the English text through the method.

@@ -684,6 +684,10 @@
     /// </summary>
     public string lan_language_f = "Français";
     /// <summary>
+    /// Slot index of English, used when a text array leaves the chosen slot empty.
+    /// </summary>
+    private const int lan_fallbackIndex = 0;
+    /// <summary>
     /// Certificate default fields; each is a plain string, so none of them is validated or parsed
     /// at this point.
     /// </summary>
@@ -735,5 +739,18 @@
             // controls are not usable before it returns.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the text in the given language slot, or the English slot when that slot is
+        /// empty or the index lies outside the array.
+        /// </summary>
+        public string lanText(string[] texts, int lanIndex)
+        {
+            if (lanIndex >= 0 && lanIndex < texts.Length && !string.IsNullOrEmpty(texts[lanIndex]))
+            {
+                return texts[lanIndex];
+            }
+            return texts[lan_fallbackIndex];
+        }
     }
 }
